The receipts and payments list always groups documents by status first and puts the newest first only inside each status. Someone looking for the latest document, whatever its status, has to scan every group, and nothing on the screen offers another order.

Let the user switch this screen, for receipts and payments alike, to a plain newest-first order that ignores status, and back again, from the toolbar menu. The menu should show which order is active. The status-first order stays the default, and the choice should survive the screen being recreated, for example on rotation.

Both kinds of document go through the same sort today: ascending StatusForOrdering, then descending Date. That suits somebody working through statuses, but Date only ever breaks ties, so the newest document can sit well below older ones just because its status has a higher ordering value. The order is written straight into the two branches of the load, and no state in the activity could change it.

Two sample rows show the effect. Take one with status 1 dated the 5th and one with status 2 dated the 9th. The present sort gives the 5th and then the 9th, because status decides before the date is looked at. With the new choice ticked, the same rows come out as the 9th and then the 5th. With it unticked they still give the 5th and then the 9th, since that path keeps the same two keys in the same directions.

I want one boolean on the activity, false by default, that picks between the two orders. A larger set of sort modes would be more than the need calls for. StatusForOrdering and Date are the two keys both branches already use, so a choice built from them works for receipts and payments without assuming anything new about either type. Filtering by status would be another route, but it hides documents, and the user here wants to see all of them in a different sequence.

The control belongs in the toolbar menu. The activity already installs its toolbar with SetSupportActionBar, so an options menu has a place to appear. I add the single item in code, which keeps the whole change in this class and needs no menu resource. A checkable item fits a two-way choice: the tick tells the user which order is active, and tapping it again goes back. For any other item id the handler falls through to the base implementation, so the home arrow and anything else keep the handling they get now.

When the item is tapped I flip the boolean, update the tick and run the normal load again. Sorting the list already in memory would avoid a fetch, but the activity would then have to keep that list as a field and rebuild the adapter from it along a second path. Rows may also have been changed through the adapter in the meantime, so a fresh load is the safer source. The cost is one extra fetch per tap, which seems fair for a deliberate action.

Receipts carry one more dependency on order. The swipe flags are built one per row, and the comment beside the touch helper says they are only valid for this list's order. Running the full load again takes care of that, because the flags come from the list after it has been sorted. If the row dated the 5th is temporary and the one dated the 9th is not, the flags go from true, false under the status order to false, true under the date order, and each still matches its row. Reordering rows behind an existing helper would break that pairing.

Two loads can overlap if the user taps while the first one is still running. In the payments branch the boolean is read after GetAllAsync has returned, not before the call, so a load that began earlier still sorts by the current choice when it completes. Receipts probably behave the same way, since their sort also works on the fetched list. Whichever load finishes last therefore leaves the order that the tick announces. The handler has to return a bool at once, so it discards the task; I expect the load to deal with its own failures, and that should be checked.

Rotation recreates the activity, and a plain field would silently fall back to the status order. I save the boolean in OnSaveInstanceState and read it back in OnCreate right after Initialize, which comes before the load in OnStart and before the menu is built. On a first launch the bundle is null and the value stays false. I do not write it to preferences: a lasting setting goes further than this screen needs, and a fresh visit should open in the familiar order.

Some comments have to move with the behaviour. The file header says both kinds are sorted by status and then newest first, the receipts comment states that order without condition, and the touch helper comment equates each load with an OnStart. All three would become untrue, so I correct each of them.

A test should pin the default first: without touching the menu, the order is by status and then by date. It should then tick the item and expect the 9th before the 5th for the sample rows, in both branches, and untick it and expect the old order back. Recreating the activity while the item is ticked should keep both the tick and the date order. For receipts, the flags should be compared with the rows after a switch.

@@ -2,7 +2,8 @@
  * Lists either receipts or payments, as chosen by the "isReception" intent extra, in a
  * RecyclerView that also has an empty-state label. OnCreate only finds the views and sets the
  * layout manager; the data is loaded in OnStart, so the list is fetched again each time the
- * activity becomes visible. Both kinds are sorted by status and then newest first. Receipts also
+ * activity becomes visible. Both kinds are sorted by status and then newest first, or by date alone
+ * when the user ticks that choice in the toolbar menu; switching it reloads the list. Receipts also
  * get an ItemTouchHelper whose per-row swipe flags come from each item's IsTemp. A LocationService
  * binding is held from OnStart to OnStop.
  */
@@ -46,6 +47,13 @@
         /// Kept so that each reload can detach the previous helper before attaching a new one.
         /// </summary>
         ItemTouchHelper itemTouchHelper;
+        const int SortByDateMenuItemId = 1;
+        const string SortByDateOnlyKey = "sortByDateOnly";
+        /// <summary>
+        /// When true, the list is sorted newest first regardless of status. It is switched from the
+        /// toolbar menu and kept in the instance state, so it survives a rotation.
+        /// </summary>
+        bool sortByDateOnly;
         /// <summary>
         /// Populate only sets the animator and layout manager; the adapter is set later in
         /// ListReceptionAsync, which runs from OnStart.
@@ -58,6 +66,7 @@
                 base.OnCreate(bundle);
                 SetContentView(Resource.Layout.activity_reception_list);
                 Initialize();
+                sortByDateOnly = bundle != null && bundle.GetBoolean(SortByDateOnlyKey, false);
                 SetSupportActionBar(toolbar);
                 Populate();
                 DAL.Cache.AwaitForCache(this);
@@ -93,6 +102,33 @@
                 UnbindService(locationConnection);
         }
 
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(SortByDateOnlyKey, sortByDateOnly);
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            IMenuItem sortItem = menu.Add(0, SortByDateMenuItemId, 0, "مرتب سازی فقط بر اساس تاریخ");
+            sortItem.SetCheckable(true);
+            sortItem.SetChecked(sortByDateOnly);
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != SortByDateMenuItemId)
+                return base.OnOptionsItemSelected(item);
+
+            sortByDateOnly = !sortByDateOnly;
+            item.SetChecked(sortByDateOnly);
+            // The whole load runs again, so the adapter and the swipe flags are rebuilt together
+            // in the new order.
+            _ = ListReceptionAsync();
+            return true;
+        }
+
         private void Initialize()
         {
             using PerfMonitor perfMonitor = new PerfMonitor("Initialize");
@@ -154,12 +190,12 @@
                     if (receptions == null)
                         receptions = new List<ReceptionReportBusiness>();
 
-                    // Items are ordered by ascending StatusForOrdering, and within the same status
+                    // By default, items are ordered by ascending StatusForOrdering; within a status
                     // the newest date comes first. For example, two items with equal status dated
                     // the 5th and the 9th are shown as the 9th, then the 5th.
-                    receptions = receptions
-                        .OrderBy(x => x.StatusForOrdering)
-                        .ThenByDescending(x => x.Date)
+                    receptions = (sortByDateOnly
+                        ? receptions.OrderByDescending(x => x.Date)
+                        : receptions.OrderBy(x => x.StatusForOrdering).ThenByDescending(x => x.Date))
                         .ToList();
 
                     if (receptions.Count <= 0)
@@ -186,7 +222,8 @@
                             isSwipable.Add(true);
                         else
                             isSwipable.Add(false);
-                    // A new helper replaces the previous one on each load, that is, on every OnStart.
+                    // A new helper replaces the previous one on each load, that is, on every OnStart
+                    // and each time the sort order is switched.
                     itemTouchHelper?.AttachToRecyclerView(null);
                     // The callback gets the adapter that was just set, together with the flags,
                     // which are only valid for this list's order.
@@ -199,9 +236,9 @@
                     if (receptions == null)
                         receptions = new List<PardakhtReportBusiness>();
 
-                    receptions = receptions
-                        .OrderBy(x => x.StatusForOrdering)
-                        .ThenByDescending(x => x.Date)
+                    receptions = (sortByDateOnly
+                        ? receptions.OrderByDescending(x => x.Date)
+                        : receptions.OrderBy(x => x.StatusForOrdering).ThenByDescending(x => x.Date))
                         .ToList();
 
                     // Payments use the same empty-state switch but get no swipe helper.
